Black-level subtraction on camera raw pages leaves some samples uncorrected and damages others. When the page size is not a multiple of the pattern size, the rows and columns left over at the bottom and right keep their black level. Row and column deltas are ignored entirely when the black level has no pattern. A negative delta on a very bright sample wraps it round to almost black.

Correct every sample the pattern and deltas apply to, with or without a pattern, and keep results within the 16-bit unsigned range. Samples already corrected properly must keep their values.

SubtractBlackLevel works in three steps on one short[] of samples: a repeating pattern of levels, then DeltaV with one value per row, then DeltaH with one value per column. The three are separate corrections, but the present code ties them together in ways that lose samples. I see three faults, and all of them end in the same symptom: a sample that should have its black level removed comes out with a wrong value.

The first fault is the trimming. Height is taken as the page height minus its remainder by patternHeight, and width is cut the same way, so that the tile loops never step past the page. That keeps the indexing safe, but it also means an incomplete tile at the bottom or right gets nothing at all. The comment there even spells it out: with Height 11 and a 2-row pattern, the last row is skipped.

Take that page with a level of 64 in the first row of the pattern and a sample of 100 in row 10. Today height is 10, the loop ends before row 10, and the sample stays 100, while an equal sample in row 8 becomes 36. With the loop running over every row, row 10 takes pattern row 10 % 2, which is 0, and the sample becomes 36 like its neighbours. Left alone, the edge keeps a raised black floor that the rest of the page has lost.

The trimmed numbers also leak into the deltas. The DeltaV step loops over columns below width and the DeltaH step over rows below height, so the leftover strip misses those corrections too. This is odd, because neither delta has anything to do with the size of the pattern. A one-row pattern and a three-row pattern can give different DeltaH coverage on the same page, purely through the remainder.

The second fault is the nesting. Both delta steps sit inside the branch that tests blackLevel.Pattern for null. A black level that carries only DeltaV or DeltaH therefore does nothing, silently. Each delta already has its own null test, so nothing in them needs the pattern except the width and height declared in that branch. Once the page dimensions are declared ahead of the branch, the deltas can stand beside it, and each correction depends only on its own data.

The third fault is at the top of the range. The delta steps check that the sample is greater than the delta, then subtract and cast to short. That protects the lower end only. The existing comment says the delta keeps its sign, so a negative one raises the sample. A sample of 65530 with a delta of -10 passes the comparison, gives 65540, and the cast keeps the low sixteen bits, which is 4. A nearly saturated sample turns nearly black. Limited to the unsigned range, it becomes 65535 instead.

For the pattern I prefer to visit each sample once and pick its level by the remainder of row and column. The alternative is to keep the tile loops and add page bounds to the two inner loops, which would work too but leaves four nested loops plus extra conditions. Two loops state the rule directly: the pattern repeats from the first sample of the page. For complete tiles the remainder equals the old patternRow and patternColumn, so those samples get the same level as before and the same result. The cost is two remainders per sample, which I accept in exchange for the simpler form.

Rounding the size up to the next whole tile would be the wrong way to reach the edge. The excess columns would land in the following row or in row padding, since the raster is one array addressed by stride, and the excess rows could run off its end. The loops have to stop at the real page size, and the pattern has to be what gets cut.

For the range I want one small private helper, ClampSample, used by both delta steps. It takes an int, returns 0 for anything below zero, limits anything above ushort.MaxValue to that value, and casts the result to short. The lower limit replaces the comparison that is there now: when the sample is not greater than the delta, the difference is zero or negative and still comes out as 0. The subtraction itself stays as written at each call, with a cast to int that drops any fraction towards zero, as the cast to short does for a result in its range.

The pattern step does not need the helper. Its level is read as an unsigned value, so the difference can never exceed the sample, and the existing comparison already stops it at 0. I leave that expression in place and change only how the sample and its level are addressed.

Order matters and stays: pattern first, then DeltaV, then DeltaH, with the limit applied after each step. Summing the offsets and limiting once would look neat, but it would alter samples that touch 0 midway. A sample of 50 with a level of 64 and a delta of -20 goes to 0 and then to 20 today, whereas one combined subtraction gives 6. That is a different result for input that currently works as designed, so I keep the separate steps.

I also leave the placement of the deltas alone. DeltaV still starts at area.Top and DeltaH at area.Left, and the loops still run for as many entries as the arrays hold, so the area and the delta lengths must still fit the page. The pattern still starts at the page origin rather than at the area. Whether it ought to follow the area is a question about the meaning of the data, not one of these faults, and I do not want to settle it in passing.

The visible effect for a caller is limited to the three cases. Pages with leftover rows or columns get darker edge samples, a black level with deltas but no pattern now changes the page, and bright samples with negative deltas saturate. When Pattern, DeltaV and DeltaH are all null, the samples still stay untouched. The summary says nothing is done without a pattern, and the comments on the trimming and on the columns below width describe the old limits, so all of these have to be rewritten to match.

Tests should pin a page of 11 rows and an odd width with a 2 by 2 pattern of four different levels, checking the last row, the last column and the corner, since distinct levels prove the right entry is chosen. A second case has a null Pattern with DeltaV alone, then DeltaH alone. A third has 65530 with -10 expecting 65535, and 50 with a delta of 64 expecting 0. A page that divides evenly, with small positive deltas, should give exactly what it gives now, including a sample above 32767 to guard the unsigned reading.

@@ -87,8 +87,9 @@
 
 /// <summary>
 /// Treats the raster as short[] and uses the offset of row 1 as the row stride in elements, so row
-/// r starts at stride * r. Nothing is done unless a pattern is present, because the delta steps run
-/// inside that branch.
+/// r starts at stride * r. The pattern, DeltaV and DeltaH are independent: each one is applied when
+/// its own values are present. The pattern repeats from the first sample of the page, and tiles
+/// that do not fit at the bottom or right are cut off at the page edge.
 /// </summary>
 internal static void SubtractBlackLevel(ImGearRasterPage page, ImGearBlackLevel blackLevel, ImGearRectangle area) {
 
@@ -100,6 +101,12 @@
 
              int stride;
                 stride = raster.Offset;
+
+             int height;
+                height = page.DIB.Height;
+
+             int width;
+                width = page.DIB.Width;
 
              if (blackLevel.Pattern != null) {
                                 int patternHeight;
@@ -108,95 +115,90 @@
                 int patternWidth;
                 patternWidth = blackLevel.Pattern.GetLength(1);
 
-                int height;
-                // The pattern is applied in whole tiles only: with Height 11 and a 2-row pattern,
-                // height becomes 10 and the last row is skipped. Width is trimmed the same way.
-                height = page.DIB.Height - (page.DIB.Height % patternHeight);
-
-                int width;
-                width = page.DIB.Width - (page.DIB.Width % patternWidth);
-
-                int row;
-                row = 0;
-
-                while (row < height) {
-
-                   int column;
-                               column = 0;
-
-                   while (column < width) {
-
-                      for (int patternRow = 0; patternRow < patternHeight; patternRow++) {
-
-                         for (int patternColumn = 0; patternColumn < patternWidth; patternColumn++) {
+                // Every sample is visited, also where the last tile is incomplete: with Height 11
+                // and a 2-row pattern, row 10 uses pattern row 0.
+                for (int row = 0; row < height; row++) {
+
+                   for (int column = 0; column < width; column++) {
 
                                 ushort value;
                                 // Samples and levels are read as unsigned, so values above 32767
                                 // are handled. The difference stops at 0: 100 - 64 gives 36, and
                                 // 50 - 64 gives 0.
-                                value = (ushort) pixels[((stride * (row + patternRow)) + column) + patternColumn];
+                                value = (ushort) pixels[(stride * row) + column];
 
                             ushort level;
-                            level = (ushort) blackLevel.Pattern[patternRow, patternColumn];
-
-                            pixels[(stride * (row + patternRow)) + column + patternColumn] = (short) (value > level ? value - level : 0);
-                         }
-                      }
-
-                      column += patternWidth;
-                   }
-
-                   row += patternHeight;
-                }
-                
-                // DeltaV holds one value per row: for each column below width, row area.Top + k
-                // loses DeltaV[k].
-                if (blackLevel.DeltaV != null) {
-
-                   for (int deltaColumn = 0; deltaColumn < width; deltaColumn++) {
-
-                               int verticalIndex;
-                      verticalIndex = deltaColumn + (stride * area.Top);
-
-                      int deltaRow;
-                                  deltaRow = 0;
-
-                      while (deltaRow < blackLevel.DeltaV.GetLength(0)) {
-
-                                     // The sample is read as unsigned, like the pattern step above;
-                                     // the delta keeps its sign.
-                                     pixels[verticalIndex] = (ushort) pixels[verticalIndex] > blackLevel.DeltaV[deltaRow] ? (short) ((ushort) pixels[verticalIndex] - blackLevel.DeltaV[deltaRow]) : (short) 0;
-
-                         deltaRow++;
-                         verticalIndex += stride;
-                      }
+                            level = (ushort) blackLevel.Pattern[row % patternHeight, column % patternWidth];
+
+                            pixels[(stride * row) + column] = (short) (value > level ? value - level : 0);
                    }
                 }
+             }
                 
-                // DeltaH holds one value per column: in each row below height, column area.Left +
-                // k loses DeltaH[k], clamped at 0 as above.
-                if (blackLevel.DeltaH != null) {
-
-                   for (int rowIndex = 0; rowIndex < height; rowIndex++) {
-
-                               int horizontalIndex;
-                      horizontalIndex = stride * rowIndex + area.Left;
-
-                      int deltaIndex;
-                                  deltaIndex = 0;
-
-                      while (deltaIndex < blackLevel.DeltaH.GetLength(0)) {
-
-                                     pixels[horizontalIndex] = (ushort) pixels[horizontalIndex] > blackLevel.DeltaH[deltaIndex] ? (short) ((ushort) pixels[horizontalIndex] - blackLevel.DeltaH[deltaIndex]) : (short) 0;
-
-                                  deltaIndex++;
-                                  horizontalIndex++;
-                      }
+             // DeltaV holds one value per row: in every column of the page, row area.Top + k loses
+             // DeltaV[k].
+             if (blackLevel.DeltaV != null) {
+
+                for (int deltaColumn = 0; deltaColumn < width; deltaColumn++) {
+
+                            int verticalIndex;
+                   verticalIndex = deltaColumn + (stride * area.Top);
+
+                   int deltaRow;
+                               deltaRow = 0;
+
+                   while (deltaRow < blackLevel.DeltaV.GetLength(0)) {
+
+                                  // The sample is read as unsigned, like the pattern step above;
+                                  // the delta keeps its sign, so the result can also grow.
+                                  pixels[verticalIndex] = ClampSample((int) ((ushort) pixels[verticalIndex] - blackLevel.DeltaV[deltaRow]));
+
+                      deltaRow++;
+                      verticalIndex += stride;
                    }
                 }
              }
-}
-
-}
-
-}
+                
+             // DeltaH holds one value per column: in every row of the page, column area.Left + k
+             // loses DeltaH[k], clamped as above.
+             if (blackLevel.DeltaH != null) {
+
+                for (int rowIndex = 0; rowIndex < height; rowIndex++) {
+
+                            int horizontalIndex;
+                   horizontalIndex = stride * rowIndex + area.Left;
+
+                   int deltaIndex;
+                               deltaIndex = 0;
+
+                   while (deltaIndex < blackLevel.DeltaH.GetLength(0)) {
+
+                                  pixels[horizontalIndex] = ClampSample((int) ((ushort) pixels[horizontalIndex] - blackLevel.DeltaH[deltaIndex]));
+
+                               deltaIndex++;
+                               horizontalIndex++;
+                   }
+                }
+             }
+}
+
+/// <summary>
+/// Limits a corrected sample to the unsigned 16-bit range and returns its bits as a short. Without
+/// the upper limit, 65530 less a delta of -10 would wrap round to 4.
+/// </summary>
+private static short ClampSample(int sample) {
+
+             if (sample < 0) {
+                sample = 0;
+             }
+
+             if (sample > ushort.MaxValue) {
+                sample = ushort.MaxValue;
+             }
+
+                return (short) sample;
+}
+
+}
+
+}
